Starting a campaign battle is fragile while the screen fades. A second start request during the fade is accepted like the first. Because an opening story is recorded as seen before it is shown, that second request skips the story and heads straight for the battle. A player who quits mid-story also never gets it again.

A battle start should run once from request to scene load, ignoring further start or quick start requests and repeated end-of-talk reports meanwhile. An opening story should count as seen only when its talk has ended. If the talk window closes without reporting back, starting must still be possible.

The start of a battle is a chain of delayed steps: a fade, possibly a talk, another fade, then the scene load. Nothing in the component remembers which step it is in. StageBattleReady goes to work whenever it is called, QuickStart does the same, and OnEndTalk begins the final fade no matter who calls it or how often. Each of these is harmless on its own, but the chain spans many frames and the entry points stay open throughout.

The early seen mark turns this into lost content. CheckCampaignStartStoryTalk calls AddLargeTalkClear in the else branch, before it even asks BlackScene for the fade. From that moment the story counts as played although the window has not opened. Anything that interrupts the fade or the talk costs the player the story, since the next entry takes the IsLargeTalkClear branch.

Take a battle with index 15 whose story is due and not yet cleared, and suppose StageBattleReady arrives twice during the fade. Today the first call marks the talk cleared and requests a fade that ends in OnCompleteFadeIn. The second call finds IsLargeTalkClear true and goes to OnEndTalk, which requests a fade ending in LoadBattleViewScene. Two fades with different endings are now requested. How BlackScene resolves that I would have to check, but either the talk is dropped or it competes with a scene load.

With the new lines the first call leaves the phase at SP_FADE_TO_TALK. The second call sees IsStartInProgress return true and returns before it logs or stores anything. The fade ends, the phase becomes SP_TALK, the window opens, and only its end report writes the clear mark and moves on to SP_FADE_TO_BATTLE. There is one story, one clear mark and one load.

A second example is the same battle with the application closed halfway through the talk. Now the mark is already stored, so a later entry skips the story. Afterwards no mark exists, so IsLargeTalkClear is still false on the next entry. The talk then plays again, provided GetCampaignStoryStage still gives 15 for that season. I expect it does, as the battle was never fought, but that belongs to UserCampaignManager and still has to be checked.

I considered a single boolean that says a start is running. It would stop the double request, but not a repeated OnEndTalk, because the flag would be true both during the talk and during the final fade. The end report is valid in exactly one of those. A small private enum with four values separates them and lets each entry point state what it accepts.

OnEndTalk currently has two jobs: it is the name handed to the talk window as a callback, and it is the shortcut taken by every branch without a talk. Once it writes the clear mark, those jobs must part, or a battle without a story would try to mark one with _storyBasic null. So the window keeps calling OnEndTalk by that name, and the skip branches go to a new MoveToBattle, which owns the fade into the scene. The null branch in OnCompleteFadeIn has to follow, since OnEndTalk would refuse it in the SP_FADE_TO_TALK phase.

Where the phase is set matters. I set it directly before each fade and before the window is activated, not at the top of StageBattleReady. The preparation runs synchronously, so no second request can slip in between. If any preparation call throws, the phase is still SP_NONE and the player can try again. Setting it before SetFadeIn also covers a fade that calls back immediately, because the callback then finds the phase it expects.

The dangerous failure of any such gate is staying shut. The talk phase is the risky one, because leaving it depends on a message from another object, and SendMessage does not reach an inactive receiver. IsStartInProgress therefore treats SP_TALK as running only while _objectLargeTalkWindow is active in the hierarchy. If the window is gone and no report came, a new start is allowed, and the unfinished story is still due. The two fade phases end through delegates, so they need no such escape.

I release the phase in LoadBattleViewScene, just before the loading call. Holding it through the load would also block a request made while the scene loads asynchronously, which is tempting. But if this component outlives the load, or the load fails, a held phase would refuse every later battle. By then LoadingManager is in charge, and probably covers the screen, so handing over at that point is the safer choice. The stored battle and story references are dropped there too.

The clear mark needs the season of the battle, which today comes from the method parameter. By the time the talk ends that parameter is gone, so StageBattleReady keeps the battle in _startingBattle, after the gate has let the request through. An ignored request therefore cannot replace the battle whose talk is playing. The arguments of AddLargeTalkClear stay as they are, including the trailing true and false; only the moment of the call moves.

QuickStart gets the same gate. It reads the last season and stage, and has no business doing so while another battle is fading in. It does not itself set a phase, since no fade begins there. Its behaviour when nothing is running is unchanged, as the gate returns false for SP_NONE.

For the rest of the program the surface stays the same. The launcher adds the component and assigns _objectLargeTalkWindow and _objectUiMoveController, and both fields remain public with their names and types. QuickStart, StageBattleReady and OnEndTalk keep their signatures, which matters because messages address methods by name. One thing to verify is whether the talk window itself consults the clear mark while playing, for example to offer skipping, because it would now find the story unseen during the first showing.

Tests should pin down the order of events. Two StageBattleReady calls during the fade must give one talk and one load. The clear mark must be absent while the window is open and present after OnEndTalk, and a second OnEndTalk must not request another fade. A battle with no story, with a different story stage, or with a cleared talk must go straight to the final fade without writing a mark. Finally, deactivating the window without a report must let the next StageBattleReady through, and so must a completed load.

@@ -1,9 +1,12 @@
 /*
  * Starts a campaign battle, either from the last played stage (quick start) or from a chosen
  * battle entry. StageBattleReady stores the selection and the play data in UserCampaignManager and
- * BattlePlayManager, then checks for an opening story. When a story is due, it is marked seen, the
- * screen fades and the large talk window plays it. Every path ends in OnEndTalk, which fades again
- * and loads the battle view scene for the stored map.
+ * BattlePlayManager, then checks for an opening story. When a story is due, the screen fades, the
+ * large talk window plays it, and it is marked seen once the window reports the end of the talk.
+ * Every path ends in MoveToBattle, which fades and loads the battle view scene for the stored map.
+ *
+ * A start is tracked by its phase. Until the scene load is requested, further calls of QuickStart
+ * and StageBattleReady are ignored.
  */
 using UnityEngine;
 
@@ -17,15 +20,54 @@
 	public GameObject	_objectUiMoveController;		// UiMoveController.prefab Instance
 
 	/// <summary>
-	/// Set by CheckCampaignStartStoryTalk and read after the fade in OnCompleteFadeIn.
+	/// Steps of a battle start, in the order they are passed. The talk steps are left out when no
+	/// story is due.
+	/// </summary>
+	private enum StartPhase
+	{
+		SP_NONE,				// no start is running
+		SP_FADE_TO_TALK,		// fading before the talk window opens
+		SP_TALK,				// talk window is playing the opening story
+		SP_FADE_TO_BATTLE,		// fading before the battle scene loads
+	}
+
+	private StartPhase _startPhase = StartPhase.SP_NONE;
+
+	/// <summary>
+	/// Battle of the running start. Its season is needed again when the talk ends.
+	/// </summary>
+	private CampaignModeBattleBasic _startingBattle;
+
+	/// <summary>
+	/// Set by CheckCampaignStartStoryTalk and read in OnCompleteFadeIn and OnEndTalk.
 	/// </summary>
 	private StoryDataBasic _storyBasic;					// Campaign Mode dialogue progress basic information
 
 	//--------------------------------------------------------------------------------
+	// Check whether a battle start is still running.
+	//--------------------------------------------------------------------------------
+	bool IsStartInProgress()
+	{
+		// A talk window that closed without reporting back must not block the next start.
+		if (_startPhase == StartPhase.SP_TALK)
+		{
+			return _objectLargeTalkWindow.activeInHierarchy;
+		}
+
+		return _startPhase != StartPhase.SP_NONE;
+	}
+
+	//--------------------------------------------------------------------------------
 	// Start Quick Start Battle.
 	//--------------------------------------------------------------------------------
 	void QuickStart()
 	{
+		// another battle is already starting
+		if (IsStartInProgress() == true)
+		{
+			return;
+		}
+
 		int seasonType = UserCampaignManager.GetLastSelectModeSeason();
 
 		int stageNum = UserCampaignManager.GetLastPlayStageNumber(seasonType);
@@ -60,7 +102,15 @@
 	//--------------------------------------------------------------------------------
 	void StageBattleReady(CampaignModeBattleBasic _battleBasic)
 	{
+		// The first request wins; later ones must not touch the stored selection or play data.
+		if (IsStartInProgress() == true)
+		{
+			return;
+		}
+
 		GameUtil.Log("StageBattleReady : index = " + _battleBasic._index);
+
+		_startingBattle = _battleBasic;
 
 		// sending values for next battle
 		UserCampaignManager.SetSelectChapterNumber(_battleBasic._seasonType, _battleBasic._chapterIndex);
@@ -110,32 +160,28 @@
 		if (_storyBasic == null)
 		{
 			// With no story, a story stage other than this battle, or a talk already cleared, the
-			// talk is skipped and loading goes straight to OnEndTalk.
-			OnEndTalk();
+			// talk is skipped and loading goes straight to MoveToBattle.
+			MoveToBattle();
 			return;
 		}
 
 		// story is past
 		if (_battleBasic._index != UserCampaignManager.GetCampaignStoryStage(_battleBasic._seasonType))
 		{
-			OnEndTalk();
+			MoveToBattle();
 			return;
 		}
 
 		// story is already Comnplete
 		if (UserCampaignManager.IsLargeTalkClear(_battleBasic._seasonType, _storyBasic._startTalkStartCode) == true)
 		{
-			OnEndTalk();
-			return;
-		}
-		else
-		{
-			// Marks the talk cleared before it is shown, so entering the same battle again skips
-			// it.
-			UserCampaignManager.AddLargeTalkClear(_battleBasic._seasonType, _storyBasic._startTalkStartCode, true, false);
-		}
-
-		// The talk window opens only once the fade completes.
+			MoveToBattle();
+			return;
+		}
+
+		// The talk window opens only once the fade completes. The talk is marked cleared in
+		// OnEndTalk, so a talk that is cut short is not lost.
+		_startPhase = StartPhase.SP_FADE_TO_TALK;
 		BlackScene.instance.SetFadeIn(OnCompleteFadeIn);
 	}
 
@@ -144,6 +190,9 @@
 	{
 		if (_storyBasic != null)
 		{
+			// Set before the window opens, so that even an immediate end report is accepted.
+			_startPhase = StartPhase.SP_TALK;
+
 			_objectLargeTalkWindow.SetActive(true);
 			// The window receives this object and the name OnEndTalk to call back when the talk
 			// ends.
@@ -153,15 +202,34 @@
 		}
 		else
 		{
-			OnEndTalk();
-		}
+			MoveToBattle();
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// Called by the talk window when the opening talk has ended.
+	//--------------------------------------------------------------------------------
+	void OnEndTalk()
+	{
+		// Only the first report of a playing talk counts.
+		if (_startPhase != StartPhase.SP_TALK)
+		{
+			return;
+		}
+
+		// The talk was played to its end, so entering the same battle again skips it.
+		UserCampaignManager.AddLargeTalkClear(_startingBattle._seasonType, _storyBasic._startTalkStartCode, true, false);
+
+		MoveToBattle();
 	}
 
 	//--------------------------------------------------------------------------------
 	// Prepare To Load Battle.
 	//--------------------------------------------------------------------------------
-	void OnEndTalk()
-	{
+	void MoveToBattle()
+	{
+		_startPhase = StartPhase.SP_FADE_TO_BATTLE;
+
 		// Every route into the battle passes through this fade before the scene loads.
 		BlackScene.instance.SetFadeIn(LoadBattleViewScene); 
 	}
@@ -172,6 +240,12 @@
 	void LoadBattleViewScene()
 	{
 		GameUtil.Log(" LoadBattleViewScene LevelType.LT_BATTLE_VIEW ");
+
+		// The start ends here. LoadingManager takes over, and a later start must be possible.
+		_startPhase = StartPhase.SP_NONE;
+		_startingBattle = null;
+		_storyBasic = null;
+
 		// The map path comes from the background map index stored in StageBattleReady.
 		LoadingManager.LoadLevelAsync(LoadingManager.LevelType.LT_BATTLE_VIEW, BackgroundMapData.GetUiMapPath(BattlePlayManager.GetBackgroundMapIndex()));
 	}
